An activity that produces a result can report that its result is not complete yet, but nothing bounds how often that may happen. Work that never gets a complete result simply keeps reporting itself unfinished, and whoever awaits it may wait forever. Let the owner of such an activity limit the number of incomplete results, and reject limits below one. When the limit is reached, the activity should finish with a substitute result if its class supplies one, and fail with a clear error otherwise. Synchronous and asynchronous work must behave alike, and activities without a limit must behave as today.

Both OnDoWork and OnDoWorkAsync obtain an ActivityResult<TResult> and look at IsComplete. If it is true, they store result.Value in _result and return true. If it is false, they return false and store nothing. That is the whole protocol between this class and whatever runs the activity: true means the work is done, and false means it is not done yet.

The gap is on the false side. Neither method remembers that it has already returned false, so the hundredth incomplete result is treated exactly like the first. The scheduler probably runs the activity again after a false return, although that part still has to be checked. If it does, work that can never complete is retried without end, and the typed task that awaiters hold is never finished.

A subclass can work around this today by keeping its own counter and returning a complete result when it has had enough. BasicActivity and BasicAsyncActivity each override one of the two result methods, so every such class would need its own copy of that counter. Code that only creates an activity from a ready-made class has no handle on the matter at all. Since both work methods are sealed here and both already interpret IsComplete, this class is the natural place for the limit.

I make the limit a public nullable property, MaxIncompleteResults, rather than a constructor parameter. There are already two constructors that differ only in the cancellation token, and a limit parameter would either double them or force every derived class to pass it through. A property can be set on any existing activity without touching its class. Null is the default and means no limit, which says so more plainly than a magic zero.

The setter rejects values below 1. A limit of 0 has no sensible meaning, because the count is only examined after a result has come back incomplete, so 0 would silently act like 1. The comparison value < 1 is a lifted one and is false when value is null, so assigning null still works and clears the limit. The exception is an ArgumentOutOfRangeException, written with its System prefix because the existing throw in this class is written that way.

The next question is what happens when the limit is reached. Returning true without storing anything is the tempting shortcut, but SetComplete passes _activity._result straight to SetResult, so the awaiter would receive default(TResult). For an int that is 0, which looks just like a real answer. I therefore want an explicit outcome, and the virtual method OnGetFallbackResult provides it. A class that has a sensible substitute overrides it, and the value goes into _result like any other result.

The base version of OnGetFallbackResult throws an InvalidOperationException that states how many attempts were made. This follows OnGetResult, whose own comment says that its exception surfaces as a failure of the activity's work. The fallback is called from inside the same work methods, so its exception should take the same route and probably ends up in SetException on the completion source. An owner who sets a limit on a class without a substitute thus gets a visible failure instead of an invented value.

I considered putting the fallback into SetComplete instead, because that is where the value is published. That would be too late: SetComplete presumably runs only after the work has returned true, so it cannot end the retries. An exception thrown there would also escape from the method that is supposed to finish the task, and the task could stay pending. Deciding in the work step avoids both problems, and only the comment in SetComplete has to change so that it mentions the fallback value.

The decision is the same for both work methods, so I put it into one private method, TryFinish, which takes the ActivityResult and returns the bool that the work methods hand back. OnDoWorkAsync awaits OnGetResultAsync and passes the result on, and OnDoWork does the same with OnGetResult. With two copies of the counting logic, a later correction could easily reach only one of them. The fallback itself stays synchronous, because it is meant to supply a substitute value and not to start another round of work.

Take a BasicActivity<int> whose function always returns an incomplete result, and suppose it is run three times. Under the present lines OnDoWork returns false, false and false, _result stays 0, and a fourth run would return false as well. With MaxIncompleteResults set to 3, the first run raises the count to 1 and returns false, and the second raises it to 2 and returns false. The third raises it to 3, which is no longer below the limit, so OnGetFallbackResult(3) is called and throws "No complete result after 3 attempts". If a subclass overrides that method to return -1, the third run stores -1 and returns true, and awaiters receive -1.

Now take an activity with the same limit of 3 that is incomplete twice and then returns a complete 42. The first two runs return false, and the third stores 42 and returns true, because IsComplete is tested before anything is counted. A complete result on the last permitted attempt therefore always wins over the fallback. With no limit set, TryFinish returns false for every incomplete result before it reaches the counter. Existing activities therefore get the same return values and the same stored result as before, and the counter cannot overflow in an activity that polls for a very long time.

Counting only while a limit is set has one consequence: if an owner sets the limit on an activity that is already running, earlier incomplete results do not count. I find that acceptable, since the limit then applies from the moment it is given. Lowering the limit below the current count is also safe, because the check is whether the count is still below the limit, so the next incomplete result ends the work. I use no lock around the counter, on the assumption that one activity's work runs one pass at a time; _result already relies on the same assumption.

Tests should run both the synchronous and the asynchronous path with a limit of 3. They should pin down that the first two incomplete results return false, and that the third ends in the exception or in the overridden fallback value. A limit of 1 should end the work on the first incomplete result, and a complete result on the last attempt should be the one published. A further test should show that an activity without a limit still returns false after many incomplete results. Finally, assigning 0 or a negative number to the property should throw, while assigning null should not.

@@ -12,10 +12,20 @@
     public abstract class ScheduledActivity<TResult> : ScheduledActivity
     {
         /// <summary>
-        /// Set only when the work reports completion, and read by the completion source when the
-        /// activity finishes.
+        /// Set when the work returns a complete result, or to the fallback result when the limit on
+        /// incomplete results is reached. Read by the completion source when the activity finishes.
         /// </summary>
         private TResult _result;
+
+        /// <summary>
+        /// Null means that there is no limit.
+        /// </summary>
+        private int? _maxIncompleteResults;
+
+        /// <summary>
+        /// The number of incomplete results returned while a limit is set.
+        /// </summary>
+        private int _incompleteResultCount;
 
         /// <summary>
         /// ScheduledActivity constructor
@@ -31,6 +41,23 @@
         protected ScheduledActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, CancellationToken cancellationToken, string description)
             : base(affinities, priority, cancellationToken, description)
         {
+        }
+
+        /// <summary>
+        /// The number of incomplete results after which the activity stops trying and finishes with
+        /// the outcome of OnGetFallbackResult. Null, the default, lets it try without limit.
+        /// </summary>
+        public int? MaxIncompleteResults
+        {
+            get { return _maxIncompleteResults; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1");
+                }
+                _maxIncompleteResults = value;
+            }
         }
 
         /// <summary>
@@ -53,8 +80,9 @@
 
             public void SetComplete()
             {
-                // Publishes whatever was stored last; if the work never reported completion this
-                // is the default value of TResult.
+                // Publishes whatever was stored last, which is either the work's own result or the
+                // fallback result; if the work never reported completion this is the default value
+                // of TResult.
                 this.SetResult(_activity._result);
             }
 
@@ -90,19 +118,47 @@
         }
 
         /// <summary>
-        /// OnDoWorkAsync
+        /// Supplies the result when MaxIncompleteResults is reached. Override it to finish with a
+        /// substitute value; the default makes the activity's work fail.
         /// </summary>
-        protected sealed override async Task<bool> OnDoWorkAsync()
+        /// <param name="incompleteResultCount">The number of incomplete results counted so far</param>
+        protected virtual TResult OnGetFallbackResult(int incompleteResultCount)
         {
-            var result = await OnGetResultAsync();
-            // An incomplete result returns false without storing a value, leaving any earlier
-            // result untouched.
+            // Throwing keeps awaiters from mistaking a default value for a real result.
+            throw new System.InvalidOperationException("No complete result after " + incompleteResultCount + " attempts");
+        }
+
+        /// <summary>
+        /// Stores the outcome of one pass of the work and returns whether the work is done.
+        /// </summary>
+        private bool TryFinish(ActivityResult<TResult> result)
+        {
             if (result.IsComplete)
             {
                 _result = result.Value;
                 return true;
             }
-            return false;
+            // An incomplete result returns false without storing a value, leaving any earlier
+            // result untouched, unless it is the one that reaches the limit.
+            if (_maxIncompleteResults == null)
+            {
+                return false;
+            }
+            _incompleteResultCount++;
+            if (_incompleteResultCount < _maxIncompleteResults)
+            {
+                return false;
+            }
+            _result = OnGetFallbackResult(_incompleteResultCount);
+            return true;
+        }
+
+        /// <summary>
+        /// OnDoWorkAsync
+        /// </summary>
+        protected sealed override async Task<bool> OnDoWorkAsync()
+        {
+            return TryFinish(await OnGetResultAsync());
         }
 
         /// <summary>
@@ -110,13 +166,7 @@
         /// </summary>
         protected sealed override bool OnDoWork()
         {
-            var result = OnGetResult();
-            if (result.IsComplete)
-            {
-                _result = result.Value;
-                return true;
-            }
-            return false;
+            return TryFinish(OnGetResult());
         }
 
         /// <summary>
